The estate purchase panel shows a coin price and a CGNum price, but nothing in how they look tells the player whether either is within reach. The player finds out only by pressing the buy button. Even then the tip covers one shortage, so a player short of both learns about the coins first and the CGNum later. Each price the player cannot cover should stand out in red when the panel opens, judged separately, and be judged again whenever buy is pressed. Affordable prices keep their usual colour. The purchase rule and the tips stay as they are.

The panel already has everything it needs to answer the player's question, but it answers only inside BuyBT. There the coin holding is compared with index 0 of FudiPrice and Mainload.CGNum[1] with index 1. Only a refused press turns the result into something the player can read. On opening, OnEnable loads the data, fills in the texts and starts the slide, and no step there looks at what the player owns.

The refusal itself tells only half the story. When the combined condition fails, the else branch tests the coins first and adds Text_TipShow[8]. Only if the coins suffice does it add Text_TipShow[9]. That priority is deliberate, as the comment above it says, and one tip per press is reasonable. The price texts are the better place to show both shortages at once, because there are two of them and each belongs to one currency.

I could add a third tip for being short of both, or write the missing amount beside each price. Either would need new wording in the text tables, which are indexed by Mainload.SetData[4], probably the language setting, so every language would need an entry. A colour needs no wording. Disabling the buy button is another option, but it would silence the tips, and they are still the clearest explanation of a refusal. So I colour the numbers and leave the button alone.

The colour must follow exactly the same rule as the purchase. If I wrote the comparison a second time for display, the two could drift apart, and a red price that can be bought is worse than no colour at all. I therefore move each comparison into its own small method, IsCoinsEnough and IsCGNumEnough, and let the colouring, the purchase check and the choice of tip all use them. Both keep the >= of today's condition. The tip branch currently asks whether the coins are < the price, which is the negation of that, so it becomes !IsCoinsEnough() with the same outcome.

Going back to the normal colour needs some care. The panel is enabled again for each visit, so a price marked red for one estate must not stay red for a cheaper one. I don't want to guess the scene's colours in code either, and the two texts may differ. Awake reads each text's own colour once. Unity runs Awake before the first OnEnable on the same component, whereas Start comes after it, so reading the colours in Start would risk storing red as the normal colour. After that, every refresh assigns one colour or the other to both texts, and nothing is left over from the previous visit.

Take a coin price of 5000 and a CGNum price of 20, with a player holding 3000 coins and 25 CGNum. Under the present lines both numbers appear in their scene colours, and pressing buy adds Text_TipShow[8]. Under the new lines the coin price turns red as the panel opens, the CGNum price keeps its colour, and pressing buy still adds Text_TipShow[8]. If the same player held only 10 CGNum, both prices would be red from the start, while the press would still give just the coin tip. With exactly 5000 coins and 20 CGNum, neither is red and PanelB opens, because both comparisons accept equality.

Holdings may change while the panel is open. BuyBT therefore refreshes the colours before it decides, so the colours and the tip agree at the moment of the press. I considered refreshing every frame, but that would repeat the price and holding lookups constantly for a panel that is probably open only briefly. The limit is that a colour can lag behind a change in holdings until the next press or the next opening. It never affects whether the purchase goes through, because the condition reads the holdings afresh.

One thing still has to be checked: if NumShow puts rich text colour tags into its result, those would override the Text colour and hide the red. The shade is a plain muted red, and it should be looked at against the panel background too.

A play mode test should open the panel with each of the four combinations of enough and not enough, and check both colours. It should include holdings equal to the price. It should also reopen the panel on a cheaper estate after an expensive one and expect the scene colours back, and raise the holdings while the panel is open, press buy, and expect the red to go as PanelB activates. For the refusals, it should confirm that the coin tip still comes first when both currencies are short.

@@ -1,9 +1,10 @@
 /*
  * Purchase panel for the estate at Mainload.FudiIndex_ToBuy. Each time it is enabled, it reads the
  * city and Xian IDs from that estate's field 0 ("city|xian"). It then shows the area from field 37
- * along with the coin and CGNum prices that FormulaData.FudiPrice returns for that area. Finally
- * it slides in from x = 500 to 0. BuyBT deducts nothing; when both prices are affordable it hands
- * the IDs to PanelB and activates it.
+ * along with the coin and CGNum prices that FormulaData.FudiPrice returns for that area. A price
+ * the player cannot cover is shown in red. Finally it slides in from x = 500 to 0. BuyBT deducts
+ * nothing; it refreshes the price colours, and when both prices are affordable it hands the IDs
+ * to PanelB and activates it.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,18 @@
 {
     private int CityID;
     private int XianID;
+
+    // The colours the two price texts have in the scene, used while the price is affordable.
+    private Color NumColor_C;
+    private Color NumColor_G;
+    private static readonly Color NumColor_Short = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // Awake runs before the first OnEnable, so the colours are read before any price turns red.
+    void Awake()
+    {
+        NumColor_C = transform.Find("Coins").Find("Num_C").GetComponent<Text>().color;
+        NumColor_G = transform.Find("Coins").Find("Num_G").GetComponent<Text>().color;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +43,7 @@
         transform.localPosition = new Vector3(500, -460, 0);
         OnEnableData();
         OnEnableShow();
+        ShowNumColor();
         transform.DOLocalMoveX(0,0.3f).SetEase(Ease.OutBack, 1f);
     }
 
@@ -55,10 +69,28 @@
         transform.Find("Coins").Find("Num_G").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[1]);
     }
 
+    // Each price is judged on its own, so both can be red at the same time.
+    void ShowNumColor()
+    {
+        transform.Find("Coins").Find("Num_C").GetComponent<Text>().color = IsCoinsEnough() ? NumColor_C : NumColor_Short;
+        transform.Find("Coins").Find("Num_G").GetComponent<Text>().color = IsCGNumEnough() ? NumColor_G : NumColor_Short;
+    }
+
+    bool IsCoinsEnough()
+    {
+        return FormulaData.GetCoinsNum() >= FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[0];
+    }
+
+    bool IsCGNumEnough()
+    {
+        return int.Parse(Mainload.CGNum[1]) >= FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[1];
+    }
+
     void BuyBT()
     {
-        if (FormulaData.GetCoinsNum() >= FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[0]
-            && (int.Parse(Mainload.CGNum[1]) >= FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[1]))
+        // Holdings may have changed since the panel opened, so the colours are refreshed first.
+        ShowNumColor();
+        if (IsCoinsEnough() && IsCGNumEnough())
         {
             transform.parent.Find("PanelB").GetComponent<GetFudiPanelB>().CityID = CityID;
             transform.parent.Find("PanelB").GetComponent<GetFudiPanelB>().XianID = XianID;
@@ -66,7 +98,7 @@
         }
         else {
             // As in the check above, the coin shortfall tip takes priority over the CGNum one.
-            if (FormulaData.GetCoinsNum() < FormulaData.FudiPrice(int.Parse(Mainload.Fudi_now[Mainload.FudiIndex_ToBuy][37]))[0])
+            if (!IsCoinsEnough())
             { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[8][Mainload.SetData[4]] }); }
             else
             { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[9][Mainload.SetData[4]] }); }
